Completions go wrong on markup that is unusual or not well-formed. A «>» inside a quoted attribute value is taken as the end of the tag, so the position is no longer seen as inside a later attribute value. A value such as «x/>y» also makes the enclosing element look self-closing. A closing tag that matches no open element closes whatever happens to be open. The closing-tag suggestion should survive these cases: quoted «>» must not end a tag, and a stray closing tag must not close anything. Documents being edited are rarely well-formed, so this matters.

Two private helpers decide what Vorschlaege offers. AttributKontext decides whether the position is inside an attribute value. OffenesElement decides which element a «</» should close. Both read the raw text, and both treat every «>» as the end of a tag. AttributKontext finds the last «<» before the position. It then gives up with null as soon as any «>» lies between that «<» and the position. OffenesElement finds the end of each tag with Suche(t, j, ">"), which is also a plain character search.

In XML a «>» is legal inside a quoted attribute value. Take «<a title="1 > 0» with the position at the end, index 15. The pre-check in AttributKontext meets the «>» at 12 and returns null. The position really is inside the value of title, so a derived language never gets the chance to offer values for that attribute. The same happens to a later attribute in the same tag. In «<a title="x>" href="» the position is in href's value, but the early «>» hides that.

OffenesElement has the same weakness, and here it produces wrong results. Take «<a title='x/>y'></» with the «</» at 16. Suche returns 12, the «>» inside the quotes. The character before it is «/», so the element counts as self-closing and is never pushed. The stack stays empty, and no closing-tag suggestion appears. The document plainly has «a» open.

Suche has a second problem. When the pattern is missing it returns t.Length - s.Length, so for «>» it returns the index of the last character. The tail of OffenesElement then reads t[gt - 1] as if gt were a real «>». Its branch for gt < 0 can never run, because Suche never returns a negative value. The self-closing test can therefore look at an arbitrary character near the end of the text.

The third weakness is the closing tag. The present code pops the top name without comparing it, and the comment in Vorschlaege admits that well-formedness is not checked. For «<a><b></c></» the stack goes a, b, then «</c» pops b, and «a» is suggested. A closing tag that names no open element should close nothing, so «b» would be the better answer. A closing tag that names an element further down should close that element and everything left open above it.

To fix the tag ends, I want one helper that both places share. It returns the first «>» from a start index up to a limit that is not inside a quoted value, or -1 if there is none. The quote rule is the simplest one that fits XML: a «"» or «'» opens a value and the same character closes it. An unclosed value runs to the limit. Returning -1 instead of a made-up index makes a missing «>» explicit, and the existing gt < 0 branch becomes meaningful. I keep Suche unchanged. It still serves the comment and CDATA skips, where its padding trick of adding the marker length to reach the text end is exactly what those callers want.

In AttributKontext the helper replaces the pre-check loop and scans from anfang + 1 to index. The attribute walk that follows can stay as it is. Once no unquoted «>» lies before the position, its quoted-value scan and its unquoted-value scan, which stops at «>», see the same tag the helper saw. With the new lines, «<a title="1 > 0» yields "title". Content after a closed tag still yields null, because the scan stops at the first unquoted «>», and an apostrophe in the text after it is never reached.

In OffenesElement the helper takes the place of Suche in two spots. The first is the «<!» / «<?» skip. There a declaration such as «<!ENTITY x "a>b">» is now skipped whole, and a missing «>» moves i to the end of the text, as before. The second is the tag end. For «<a title='x/>y'></», the helper passes over the quoted «>» and returns 15. The character before it is «'», so «a» is pushed and suggested. A tag without «>» now gets gt = -1. It is never self-closing, it is pushed if it is a start tag with a name, and i moves to the end of the text. That keeps the current result for a start tag still being typed, such as «<root><item attr='1'</», which still suggests «item». The redundant gt - 1 >= 0 test goes away because gt > 0 already covers it.

I considered limiting the search to index instead of t.Length, so that a «>» after the position is never used. That would change results for tags whose «>» lies beyond the «</» being typed, which the task does not ask for. So the limit stays at the end of the text.

For the closing tag, the stack becomes a List<string> with the top at the end. That way a closing tag can look below the top. A small helper searches from the top for an exact ordinal match and, only if there is none, for a case-insensitive one. It then removes the match and everything above it. If nothing matches, the stack stays unchanged. Exact matching first keeps XML honest. In «<a><A></a>» the «</a» closes «a» together with «A» above it, and «A» is not taken as its partner. The fallback helps the HTML language derived from this class, where «<DIV>» is closed by «</div>». A Stack<string> cannot remove from the middle, and rebuilding it for each closing tag would be clumsy, which is why I use a list. The result is taken with stapel[^1], matching the range syntax the file already uses.

There are some edge cases. «</>» has an empty name. Before, it popped the top; now it closes nothing, because empty names are never pushed and so never match. Names are compared in full, so «</ab» does not close «a». An unmatched quote in a malformed tag such as «<a b=x'y>» now swallows the rest of the scan. That is the price of honouring quotes, and it only makes the suggestion more conservative. Comments and CDATA skips are untouched, and so is the clamping of index.

The comment in Vorschlaege that says well-formedness is not checked becomes incomplete. It should say how malformed input is now tolerated. The comments around the pre-check, the declaration skip and the closing-tag branch also need to describe the new rules.

Tests should pin down these results. «<a title="1 > 0» at its end gives "title" from AttributKontext. «<a title="x>" href="» gives "href". «<a>it's» still gives null. From the closing-tag suggestion, «<a title='x/>y'></» suggests «a», «<a><b></c></» suggests «b», and «<a><b></a></» suggests nothing. A start tag without «>» before «</» is still suggested, and a case-only mismatch such as «<DIV></div></» suggests nothing.

@@ -348,7 +348,9 @@
                 Vorschlagshilfe.Dokumentwoerter(dokument, index, IstNameZeichen, ziel, FesteNamen());
                 return;
             }
-            // Nach «</» wird das noch offene Element vorgeschlagen. Ob die Datei wohlgeformt ist, wird nicht geprüft.
+            // Nach «</» wird das noch offene Element vorgeschlagen. Die Datei muss dafür nicht wohlgeformt
+            // sein: ein Schlusstag ohne passendes offenes Element wird übergangen, ein «>» in einem
+            // Attributwert beendet den Tag nicht, und ein Tag ohne «>» gilt als noch offen.
             int slash = SchlusstagAnfang(t, index);
             if (slash >= 0)
             {
@@ -393,13 +395,11 @@
                 return null;
             }
             // A «>» between that «<» and the position means the tag is already closed, so the
-            // position is in content.
-            for (int j = anfang; j < index; j++)
-            {
-                if (t[j] == '>')
-                {
-                    return null;
-                }
+            // position is in content. A «>» inside a quoted value does not count: in
+            // «<a title="1 > 0» the position is still in the value of title.
+            if (TagEnde(t, anfang + 1, index) >= 0)
+            {
+                return null;
             }
             int i = anfang + 1;
             while (i < index && IstNameZeichen(t[i]))
@@ -490,7 +490,9 @@
         private static string? OffenesElement(string t, int index)
         {
             index = Math.Clamp(index, 0, t.Length);
-            Stack<string> stapel = new();
+            // A list used as a stack with its top at the end, so a closing tag can look below the
+            // top for its own element.
+            List<string> stapel = new();
             int i = 0;
             // Elements are tracked from the start of the text up to the position, so the cost
             // grows with the length of the document.
@@ -514,10 +516,13 @@
                     continue;
                 }
                 // Other «<!» and «<?» constructs, such as declarations and processing
-                // instructions, are skipped up to the next «>» and never reach the stack.
+                // instructions, are skipped up to the next «>» outside quotes and never reach the
+                // stack, so «<!ENTITY x "a>b">» is skipped whole. Without any «>» the rest of the
+                // text is skipped.
                 if (i + 1 < t.Length && (t[i + 1] is '!' or '?'))
                 {
-                    i = Suche(t, i + 2, ">") + 1;
+                    int ende = TagEnde(t, i + 2, t.Length);
+                    i = ende < 0 ? t.Length : ende + 1;
                     continue;
                 }
                 bool zu = i + 1 < index && t[i + 1] == '/';
@@ -528,27 +533,27 @@
                     j++;
                 }
                 string name = t[von..j];
-                int gt = Suche(t, j, ">");
+                // The «>» is searched outside quoted values, so «<a title='x/>y'>» ends at its last
+                // «>» and is not taken for self-closing; -1 means the tag has no «>» at all.
+                int gt = TagEnde(t, j, t.Length);
                 // A tag counts as self-closing when the character before its «>» is «/», as in
-                // «<br/>».
-                bool selbstschliessend = gt > 0 && gt - 1 >= 0 && t[gt - 1] == '/';
+                // «<br/>». A tag without «>» is never self-closing, so an unfinished start tag
+                // still counts as open.
+                bool selbstschliessend = gt > 0 && t[gt - 1] == '/';
                 if (zu)
                 {
-                    // A closing tag pops the top name without comparing it, matching the unchecked
-                    // well-formedness noted in Vorschlaege.
-                    if (stapel.Count > 0)
-                    {
-                        stapel.Pop();
-                    }
+                    // A closing tag closes its own element and whatever is still open above it; a
+                    // closing tag that matches no open element closes nothing.
+                    SchliesseElement(stapel, name);
                 }
                 else if (!selbstschliessend && name.Length > 0)
                 {
-                    stapel.Push(name);
+                    stapel.Add(name);
                 }
                 // Resumes after the tag's «>»; a missing «>» takes i to the end of the text.
                 i = gt < 0 ? t.Length : gt + 1;
             }
-            return stapel.Count > 0 ? stapel.Peek() : null;
+            return stapel.Count > 0 ? stapel[^1] : null;
         }
 
         /// <summary>Steht hier genau dieses Wort.</summary>
@@ -559,6 +564,27 @@
             return i + s.Length <= t.Length && t.AsSpan(i, s.Length).SequenceEqual(s);
         }
 
+        /// <summary>
+        /// Schließt das Element <paramref name="name"/> auf dem Stapel samt allem, was darüber noch offen ist.
+        /// </summary>
+        /// <remarks>Steht der Name nicht auf dem Stapel, bleibt er unverändert: ein verirrter Schlusstag schließt nichts.</remarks>
+        private static void SchliesseElement(List<string> stapel, string name)
+        {
+            // An exact match wins; only when there is none is case ignored, so an HTML «<DIV>» is
+            // still closed by «</div>», while in XML «<a><A></a>» closes «a» together with «A»
+            // above it. Empty names are never pushed, so «</>» closes nothing.
+            int stelle = stapel.FindLastIndex(n => string.Equals(n, name, StringComparison.Ordinal));
+            if (stelle < 0)
+            {
+                stelle = stapel.FindLastIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+            }
+            if (stelle < 0)
+            {
+                return;
+            }
+            stapel.RemoveRange(stelle, stapel.Count - stelle);
+        }
+
         /// <summary>Wo das Muster ab der Stelle steht.</summary>
         /// <remarks>Fehlt es, ist das Ergebnis <c>t.Length - s.Length</c>, damit die Länge des Musters dazugezählt das Textende ergibt.</remarks>
         private static int Suche(string t, int i, string s)
@@ -567,5 +593,37 @@
             int j = t.IndexOf(s, i, StringComparison.Ordinal);
             return j < 0 ? t.Length - s.Length : j;
         }
+
+        /// <summary>
+        /// Wo der Tag endet: das erste «>» ab <paramref name="von"/> vor <paramref name="bis"/>, das nicht in einem Wert in Anführungszeichen steht, sonst <c>-1</c>.
+        /// </summary>
+        /// <remarks>Ein Anführungszeichen öffnet einen Wert, das gleiche schließt ihn; ein offener Wert reicht bis <paramref name="bis"/>.</remarks>
+        private static int TagEnde(string t, int von, int bis)
+        {
+            bis = Math.Clamp(bis, 0, t.Length);
+            bool imWert = false;
+            char q = '"';
+            for (int j = Math.Max(0, von); j < bis; j++)
+            {
+                char c = t[j];
+                if (imWert)
+                {
+                    if (c == q)
+                    {
+                        imWert = false;
+                    }
+                }
+                else if (c is '"' or '\'')
+                {
+                    imWert = true;
+                    q = c;
+                }
+                else if (c == '>')
+                {
+                    return j;
+                }
+            }
+            return -1;
+        }
     }
 }
